The setup of the flying sword unit says several things twice. The forward movement of the first and second attacks is one set of six numbers typed out two times, and the suisei and skill timings repeat two of their waits in the same way, so tuning one copy and missing the other is easy. Vehicle loading also goes through a one-line private coroutine that Initialize then steps by hand. Please have each shared value stated once and the vehicle load read directly, with every timing value and the loading order exactly as they are today.

The timing setup writes the forward movement for attack1 and then writes it again for attack2. Distance 0.7f, speed 5f, ease "easeOutQuad", knock back 0.7f, start 0f and end 0.4f appear in both blocks, field for field. Nothing in the code says the two are meant to match; a reader has to compare twelve lines to find out. If someone raises the speed for attack1 to 6f and stops there, the two attacks drift apart silently, because both results are perfectly legal settings.

The special-use block has the same trouble on a smaller scale. The suisei and skill groups both use 0.866f for the AttackS wait and 0.3f for the first attack wait. Their third members differ, though: suiseiAttack1WaitTime is 3.8f and skillAttack1WaitTime is 0.9f. So this is not one group copied whole. Two values are shared and one is particular to each, and the code should show that instead of leaving it to be noticed.

Initialize has a different kind of redundancy. It builds an enumerator from loadVehichle, loops over MoveNext and passes each Current on. But loadVehichle contains a single statement, which yields StartCoroutine on loadVehiclePrefab. The loop can therefore only ever go round once, and five lines plus a helper method stand in for one yield. The loop suggests a multi-step sequence that does not exist.

For the timings I want named constants at the top of the class: six for the step shared by attack1 and attack2, and two for the waits shared by suisei and skill. The fill method keeps one assignment per field, so anyone looking for attack2ForwardSpeed still finds it where it is now. Only the right-hand sides change, from a literal to a name that tells the reader the value is shared.

I considered assigning the attack2 fields from the attack1 fields. That is shorter, but it makes the second block depend on running after the first, and it presents attack2 as derived from attack1 when the two are really peers. A helper taking six arguments would also remove the repetition, yet a call with five bare floats and a string is harder to read than what is there now, and swapping two of the floats would compile without complaint. Constants have neither problem.

For the vehicle, I yield StartCoroutine on loadVehiclePrefab straight from Initialize, passing ui.bu.unit. Today the first MoveNext starts that coroutine and Initialize yields the resulting Coroutine object; when it resumes, the second MoveNext returns false and execution falls through to the base setup in the same step. With the direct yield, the same object is yielded once and execution continues to the base setup on resumption. The comment about the vehicle loading before base setup stays true. The loop over base.Initialize is another matter: I cannot assume that enumerator yields only once, so it stays as it is.

Working the values through: attack2ForwardSpeed gets 5f from a literal now and 5f from the step speed constant afterwards, and attack2MoveEndTime gets 0.4f either way. skillFirstAttackWaitTime stays 0.3f and suiseiAttack1WaitTime stays 3.8f, the latter still a literal. The difference shows on the next tuning pass: setting the shared speed to 6f today takes two changes, and making only one leaves attack1 at 6f and attack2 at 5f. Afterwards one change moves both.

Some equalities I deliberately leave alone. The forward distance and the knock back are both 0.7f, but one is how far the unit steps and the other is a knock back setting, so each gets its own constant. The 3.8f and 0.9f waits stay where they are used, since they are not shared between the two groups. The attackS movement starts from a distance of 1f, which is not the step distance, so it keeps its own settings. If attack2 ever needs a different step, replacing that one name with a literal is enough, and it will then be plain that the difference is intended.

Removing loadVehichle is safe as far as C# access goes, because it has no modifier and is therefore private. The one route that could still reach it is Unity starting a coroutine by its string name, which is improbable for a method with that spelling, but a quick text search for the name is worth doing first. The new constants are private as well, so nothing outside gains or loses a member, and being const they do not become serialized fields in the inspector.

A test should pin down two things. After initialization, all twelve forward fields and all six suisei and skill waits should hold the numbers they hold today, checked against literals and not against the constants, so that an accidental retune is caught. Then, stepping Initialize by hand, the first thing yielded should be the vehicle's Coroutine, with base setup beginning only on the following step.

@@ -5,6 +5,19 @@
 /// Flying sword unit: no missile, so the base attack sub-effect stays.
 /// </summary>
 public class Unit08RyukiheiSword : NGDuelUnit {
+
+	// Forward step shared by attack1 and attack2.
+	const float stepForwardDistance = 0.7f;
+	const float stepForwardSpeed = 5f;
+	const string stepForwardEaseType = "easeOutQuad";
+	const float stepForwardKnockBack = 0.7f;
+	const float stepMoveStartTime = 0f;
+	const float stepMoveEndTime = 0.4f;
+
+	// Waits shared by suisei and skill attacks.
+	// Their Attack1 waits differ, so those stay in fillDuleTime.
+	const float specialAttackSWaitTime = 0.866f;
+	const float specialFirstAttackWaitTime = 0.3f;
 
 	public override IEnumerator Initialize (unitInfomation ui)
 	{
@@ -14,22 +27,13 @@
 		mCriticalPathName = "path_after_attack_mine_fly"; 
 
 		// The vehicle loads before base setup, the same as in the other flying units.
-		IEnumerator vehicle = loadVehichle (ui.bu.unit);
-		while (vehicle.MoveNext ())
-		{
-			yield return vehicle.Current;
-		}
+		yield return StartCoroutine (loadVehiclePrefab (ui.bu.unit));
 
 		IEnumerator init = base.Initialize (ui);
 		while (init.MoveNext ())
 		{
 			yield return init.Current;
 		}
-	}
-
-	IEnumerator loadVehichle (MasterDataTable.UnitUnit unit)
-	{
-		yield return StartCoroutine (loadVehiclePrefab (unit));
 	}
 
 	/// <summary>
@@ -51,20 +55,20 @@
 		mDuelTime.bsDuration = 0.9f; 
 
 		//通常攻撃
-		mDuelTime.attack1ForwardDistance = 0.7f; 
-		mDuelTime.attack1ForwardSpeed = 5f; 
-		mDuelTime.attack1ForwardEaseType = "easeOutQuad"; 
-		mDuelTime.attack1ForwardKnockBack = 0.7f; 
-		mDuelTime.attack1MoveStartTime = 0f; 
-		mDuelTime.attack1MoveEndTime = 0.4f; 
+		mDuelTime.attack1ForwardDistance = stepForwardDistance;
+		mDuelTime.attack1ForwardSpeed = stepForwardSpeed;
+		mDuelTime.attack1ForwardEaseType = stepForwardEaseType;
+		mDuelTime.attack1ForwardKnockBack = stepForwardKnockBack;
+		mDuelTime.attack1MoveStartTime = stepMoveStartTime;
+		mDuelTime.attack1MoveEndTime = stepMoveEndTime;
 
 		//弓持ち攻撃
-		mDuelTime.attack2ForwardDistance = 0.7f;
-		mDuelTime.attack2ForwardSpeed = 5f; 
-		mDuelTime.attack2ForwardEaseType = "easeOutQuad"; 
-		mDuelTime.attack2ForwardKnockBack = 0.7f; 
-		mDuelTime.attack2MoveStartTime = 0f; 
-		mDuelTime.attack2MoveEndTime = 0.4f; 
+		mDuelTime.attack2ForwardDistance = stepForwardDistance;
+		mDuelTime.attack2ForwardSpeed = stepForwardSpeed;
+		mDuelTime.attack2ForwardEaseType = stepForwardEaseType;
+		mDuelTime.attack2ForwardKnockBack = stepForwardKnockBack;
+		mDuelTime.attack2MoveStartTime = stepMoveStartTime;
+		mDuelTime.attack2MoveEndTime = stepMoveEndTime;
 
 		//とっくん
 		mDuelTime.attackSForwardDistance = 1f; 
@@ -87,11 +91,11 @@
 		mDuelTime.koyuSkillWaitTime = 10f; 
 
 		//特殊使用時
-		mDuelTime.suiseiAttackSWaitTime = 0.866f; 
-		mDuelTime.suiseiFirstAttackWaitTime = 0.3f; 
+		mDuelTime.suiseiAttackSWaitTime = specialAttackSWaitTime;
+		mDuelTime.suiseiFirstAttackWaitTime = specialFirstAttackWaitTime;
 		mDuelTime.suiseiAttack1WaitTime = 3.8f; 
-		mDuelTime.skillAttackSWaitTime = 0.866f;  
-		mDuelTime.skillFirstAttackWaitTime = 0.3f; 
+		mDuelTime.skillAttackSWaitTime = specialAttackSWaitTime;
+		mDuelTime.skillFirstAttackWaitTime = specialFirstAttackWaitTime;
 		mDuelTime.skillAttack1WaitTime = 0.9f; 
 	}
 }
